The phone number contract only hands back the user's saved number in raw E164 form. Any screen that wants to show that number in its regional format, or tell whether a number someone typed is the one already saved, has to piece this together itself and remember the case where nothing is saved. Please offer both as ready-made operations alongside the contract, with ZA as the default region, without breaking existing implementations or callers.

The only read operation for the user's own number is GetUsersPhoneNumberInE164Async, and its contract is narrow: the E164 number, or an empty string if none has been saved yet. That is a good storage form but a poor one for people. To show it, a caller must await it, check for the empty string and then pass it to FormatPhoneNumberForDisplay. To compare it with something typed, a caller must normalise the typed text first. CheckoutViewModel already works with both a saved number and a manually added one, so these are realistic needs, and each screen solving them alone invites small differences.

Two operations cover this. One returns the saved number formatted for a region, the other answers whether a given number is the saved one. Both can be expressed entirely through members the contract already has, so no new knowledge about phone number parsing or storage is required. That matters, because the formatting rules should stay in one implementation.

The obvious home would be two more members on IPhoneNumberService, but PhoneNumberService implements that interface and would stop compiling until it gained them, as would any test double. Default bodies on the interface would avoid that, yet they depend on a language version and runtime that I would have to check for every target. Extension methods in the same namespace have neither problem: any file that already imports the contract can call them on the service it holds, and every implementation gets them for free. The cost is that they cannot be mocked directly, which is acceptable because the members beneath them can be.

Take a saved value of +27821234567. Today a screen receives exactly that string and, if it compares it with a typed 082 123 4567, plain string equality says they differ. With the new comparison the typed text goes through ConvertToE164 with ZA, which should give +27821234567, and the answer is true. The display operation hands +27821234567 and ZA to FormatPhoneNumberForDisplay and returns whatever that yields, probably the local spaced form.

The empty case needs care. If nothing is saved, the display operation returns an empty string without calling the formatter, since an empty input is not a phone number and I do not want to rely on how the formatter treats it. The comparison returns false straight away in that case. Without that check, unreadable typed text, which ConvertToE164 probably turns into an empty string, would equal the missing saved number and be reported as a match. When a number is saved, such text simply fails to equal it.

The region defaults to ZA, in line with the formatter and converter, and is passed through unchanged so a caller can choose another. The contract's comments should point to the new operations, otherwise someone reading the interface would not find them. Tests should use a fake service and pin down four things: the saved number and region reach the formatter, nothing saved gives an empty string with no formatter call, a local spelling matches its E164 equivalent, and unreadable input never matches, whether or not a number is saved.

@@ -3,7 +3,8 @@
 namespace NorteVia.Core.Services.Contracts.Phone
 {
     /// <summary>
-    /// Defines operations within the application related to phone numbers
+    /// Defines operations within the application related to phone numbers. Further operations on the user's saved
+    /// number, which build on these, are found in <see cref="PhoneNumberServiceExtensions"/>.
     /// </summary>
     public interface IPhoneNumberService
     {
@@ -16,7 +17,8 @@
         string GetExamplePhoneNumberInE164(string regionCode = "ZA");
 
         /// <summary>
-        /// Formats a Phone Number as to match the patterns and formats observed for that region.
+        /// Formats a Phone Number as to match the patterns and formats observed for that region. To display the number
+        /// the user has saved, see <see cref="PhoneNumberServiceExtensions.GetUsersPhoneNumberForDisplayAsync"/>.
         /// </summary>
         /// <param name="phoneNumber">E164 Formatted Phone Number</param>
         /// <param name="defaultRegionCode">2-Char ISO Region Code, or empty string (ideal scenario if number is E164)</param>
@@ -54,4 +56,41 @@
         /// <returns>User's E164 Number, or empty string if hasn't been saved yet.</returns>
         Task<string> GetUsersPhoneNumberInE164Async();
     }
+
+    /// <summary>
+    /// Operations on the user's saved phone number, available on every <see cref="IPhoneNumberService"/>
+    /// </summary>
+    public static class PhoneNumberServiceExtensions
+    {
+        /// <summary>
+        /// Gets the user's saved phone number, formatted for the Region
+        /// </summary>
+        /// <param name="phoneNumberService">Service which holds the saved number</param>
+        /// <param name="defaultRegionCode">2-Char ISO Region Code to format the number for</param>
+        /// <returns>The formatted number, or empty string if hasn't been saved yet.</returns>
+        public static async Task<string> GetUsersPhoneNumberForDisplayAsync(this IPhoneNumberService phoneNumberService, string defaultRegionCode = "ZA")
+        {
+            var savedPhoneNumber = await phoneNumberService.GetUsersPhoneNumberInE164Async();
+            if (string.IsNullOrEmpty(savedPhoneNumber))
+                return string.Empty;
+
+            return phoneNumberService.FormatPhoneNumberForDisplay(savedPhoneNumber, defaultRegionCode);
+        }
+
+        /// <summary>
+        /// Checks if a phone number is the one the user has saved, regardless of how it was typed
+        /// </summary>
+        /// <param name="phoneNumberService">Service which holds the saved number</param>
+        /// <param name="phoneNumber">Raw or E164 Formatted Phone Number</param>
+        /// <param name="defaultRegionCode">2-Char ISO Region Code of the given number</param>
+        /// <returns>True if both are the same number; false if they differ or no number has been saved yet.</returns>
+        public static async Task<bool> IsUsersPhoneNumberAsync(this IPhoneNumberService phoneNumberService, string phoneNumber, string defaultRegionCode = "ZA")
+        {
+            var savedPhoneNumber = await phoneNumberService.GetUsersPhoneNumberInE164Async();
+            if (string.IsNullOrEmpty(savedPhoneNumber))
+                return false;
+
+            return phoneNumberService.ConvertToE164(phoneNumber, defaultRegionCode) == savedPhoneNumber;
+        }
+    }
 }
